The push tests check too little. A push without a login is only tried with a message payload. The broadcast test only starts from the inbox, though its comment promises the user stays on whatever page they were on. The "back to the inbox" checks would also pass while the phone is still in the conversation, because "page UserInbox" is a prefix of "page UserInboxMessage". On the server side, the token and location test covers one move only, and the search radius is checked at two zoom levels.

Widen these cases so they show what each test's name and comments claim.

The message-push test ends by pressing back and asserting that the screen contains "page UserInbox". The comment says the push placed the inbox under the conversation. The page the phone was on before back is "page UserInboxMessage", and that text starts with "page UserInbox". So both the WaitFor and the Assert.Contains would be satisfied if back did nothing at all. The check cannot fail for the reason it exists. The test's name also says the conversation opens "over the inbox and browsing", but nothing checks the browsing page under the inbox.

I fix the inbox step with the predicate form of WaitFor, which the ad test already uses. It requires a screen that starts with "page UserInbox" and not with "page UserInboxMessage". Then I press back once more and wait for "page AdBrowsing". That is where the test started after login, so the whole stack the name describes is checked.

The broadcast test has the same weakness. It reads the screen and checks for "page UserInbox", and that check would pass on the conversation page as well. Its comment also says that a tapped broadcast leaves the user on the page they were on, yet it only tries one page, reached by tapping LetterIcon. I turn it into a theory with two starting points. One is the browsing page right after login, where the test only waits. The other is the inbox, reached by TapUntil as now. A null icon picks the first path. That keeps the method name, and xUnit accepts null in InlineData for a string parameter. After the tap I check that the kept page is there and that the conversation page is not. I also send a second broadcast, "Goodbye", and check that broadcastMessage now holds it. Keeping a message only means something if the newest one wins.

The logged-out test only sends a message push. Ad and broadcast pushes take different routes in the app: one opens Calendar_Simple, the other stays put. A push arriving before login is a case each route has to handle. I make it a theory over Message, Advert, Flagged and Broadcast. Each case must end on "page MainPage". I also create ann on the server and assert that her DeviceToken is still empty after the tap. The token test already states that before login the server holds no token, and a stray push should not change that.

To keep the payloads in one place, I add two helpers beside MessagePush: one for a broadcast with a given message, and one for an ad push of a given type and headline. The ad test builds its payload with the ad helper. The JSON it produces is character for character what the inline string produced, so the Advert and Flagged cases send the same payload as before. The broadcast theory and the logged-out theory use the same helpers.

An alternative is to write each logged-out case as its own Fact. That would repeat the setup four times with only the payload changing, and this file already uses InlineData theories for exactly that kind of variation. A switch on the type string inside the theory is small and reads plainly.

The token-and-location test checks a single move: gps 51.5 0.25, then sleep and resume, then polling until Lat is 51.5. It never shows that a later move replaces the stored position, and it never shows that the token stays the same across resumes. Today the token check is only its length, 32. I save the token, move to 51.6 0.3, sleep and resume again, and poll until Lat is 51.6. Then I assert that Lat and Lng are 51.6 and 0.3 and that the token equals the saved one. If the app registered a new token on every resume, the server would end up with a token that no longer matches the phone's registration. That is the case this pins down.

The map-search test moves the camera to zoom 12 and then to zoom 10. Its comment gives the radius at each level: 3916.01 m at 12, 7832 m at 11 and 15664.06 m at 10. It also says the ad lies about 11.1 km north of the centre. The test checks the circle that misses the ad and one that takes it in with room to spare. It skips zoom 11, where the circle is about 7.8 km and still short of the ad. That is the step closest to the boundary, so I add it between the two existing steps. The camera goes to 51.5 -0.1 11. The test waits for "circle at 51.5,-0.1 radius 7832", which matches however the decimals print, then taps Search Location and expects no "Coffee up north".

I also read the stored AdSearchAdsInRadius setting after the zoom 12 search and after the zoom 10 search. That ties the drawn circle to the value the search really stores, in km.

For the zoom 12 reading, the circle is 3916.01 m, so the setting should be 3.916 km. At two decimal places, 3.91601 and 3.916 both round to 3.92, so the check is exact enough without depending on the last digit. At zoom 10 the circle is 15664.06 m, so the setting should be 15.664 km, and 15.66406 and 15.664 both round to 15.66.

The radius theory says the radius is half the altitude in km up to 75, and that the stored zoom level is the altitude, eased off above 62.5 km. It has one row below the cap, zoom 11 (7.832 km and level 15664.06), and one row at the cap, zoom 5. I add zoom 12 and zoom 10. Both follow from the numbers already in the file.

At zoom 12 the altitude is half of zoom 11's, 7832.03 m, and the radius is 3.916 km. The map test's 3916.01 m circle doubles to 7832.02, and at precision 0 both round to 7832. At zoom 10 the altitude is 31328.12 m and the radius is 15.664 km, matching the 15664.06 m circle. Both altitudes are below 62.5 km, so the easing does not apply. I leave zoom 9 out: its altitude of about 62656 m is just above the easing point, and its exact value does not follow from anything here. I update the comment on the stored radius to list the new rows.

Nothing the tests already assert is dropped or loosened. The Calendar_Simple, Live, Flagged and Coffee checks in the ad test stay as they are. The 3916.01 and 15664.06 circle texts stay. The currentLat and currentLong reads stay. The 32-character token check stays. The broadcast test keeps its name and its "Hello" check for the inbox case. The logged-out test keeps its name and its MainPage check for the message case. Every existing case either runs unchanged or gains assertions.

@@ -25,6 +25,16 @@
         static string MessagePush(string owner, string other, string title, string body) =>
             "push {\"PushType\":\"Message\",\"title\":\"" + title + "\",\"body\":\"" + body + "\",\"UserAdHeadline\":\"Coffee\",\"AdID\":\"A1\",\"OwnerGuid\":\"" + owner + "\",\"fguid\":\"" + other + "\",\"ImageURL\":\"\",\"ImageURL2\":\"\",\"RequestUnlockNow\":false,\"Expired\":false,\"UserGUID\":\"" + other + "\",\"UserGUID2\":\"" + owner + "\",\"IsRSVP\":false,\"WasAReply\":false}";
 
+        /// <summary>
+        /// A broadcast push carrying message.
+        /// </summary>
+        static string BroadcastPush(string message) => "push {\"PushType\":\"Broadcast\",\"Message\":\"" + message + "\"}";
+
+        /// <summary>
+        /// An ad push of the given type (Advert or Flagged) naming the ad by its headline.
+        /// </summary>
+        static string AdPush(string type, string headline) => "push {\"PushType\":\"" + type + "\",\"UserAdHeadline\":\"" + headline + "\"}";
+
         [Fact]
         public void A_tapped_message_push_opens_the_conversation_over_the_inbox_and_browsing()
         {
@@ -41,8 +51,14 @@
             // The conversation opens with an alert, which must be dismissed before going back.
             phone.Run("answer OK");
             phone.Run("back");
-            // Back lands on the inbox, which the push placed under the conversation.
-            Assert.Contains("page UserInbox", phone.WaitFor("page UserInbox"));
+            // Back lands on the inbox, which the push placed under the conversation. "page UserInbox"
+            // is also the start of "page UserInboxMessage", so the conversation page must be gone.
+            var inbox = phone.WaitFor(shown => shown.StartsWith("page UserInbox") && !shown.StartsWith("page UserInboxMessage"));
+            Assert.Contains("page UserInbox", inbox);
+            Assert.DoesNotContain("page UserInboxMessage", inbox);
+            // A second back leaves the inbox for the browsing page the phone was on before the push.
+            phone.Run("back");
+            Assert.Contains("page AdBrowsing", phone.WaitFor("page AdBrowsing"));
         }
 
         [Theory]
@@ -58,7 +74,7 @@
             using var phone = TestPhone.Start(server.Url);
             phone.LogIn("ann@example.com");
 
-            phone.Run("push {\"PushType\":\"" + type + "\",\"UserAdHeadline\":\"Coffee\"}");
+            phone.Run(AdPush(type, "Coffee"));
             phone.Run("tap notification");
             // Both cases open the Calendar_Simple page, and the status line tells a Live ad from a
             // Flagged one.
@@ -68,34 +84,59 @@
             Assert.Contains("Coffee", screen);
         }
 
-        // On Android a tapped broadcast keeps its message and leaves the user on the page they were on.
-        [Fact]
-        public void A_tapped_broadcast_push_keeps_its_message_and_the_page()
-        {
-            using var server = new TestServer();
-            server.User("ann@example.com");
-            using var phone = TestPhone.Start(server.Url);
-            phone.LogIn("ann@example.com");
-            phone.TapUntil("LetterIcon", "page UserInbox");
-
-            phone.Run("push {\"PushType\":\"Broadcast\",\"Message\":\"Hello\"}");
+        // On Android a tapped broadcast keeps its message and leaves the user on the page they were on,
+        // whether that is the browsing page shown after login or the inbox reached by its icon.
+        [Theory]
+        [InlineData(null, "page AdBrowsing")]
+        [InlineData("LetterIcon", "page UserInbox")]
+        public void A_tapped_broadcast_push_keeps_its_message_and_the_page(string icon, string page)
+        {
+            using var server = new TestServer();
+            server.User("ann@example.com");
+            using var phone = TestPhone.Start(server.Url);
+            phone.LogIn("ann@example.com");
+            if (icon == null)
+                Assert.Contains(page, phone.WaitFor(page));
+            else
+                phone.TapUntil(icon, page);
+
+            phone.Run(BroadcastPush("Hello"));
             phone.Run("tap notification");
             // The broadcast text is kept in the app's static broadcastMessage field, read by
             // reflection through Constant.
             Assert.Equal("Hello", Constant(phone, "broadcastMessage"));
-            Assert.Contains("page UserInbox", phone.Run("screen"));
-        }
-
-        [Fact]
-        public void A_push_without_a_login_leaves_the_login_page()
-        {
-            using var server = new TestServer();
-            using var phone = TestPhone.Start(server.Url);
-
-            // No one is logged in, so the tapped push must leave the phone on the login page.
-            phone.Run(MessagePush("o", "u", "You have received a new message", "Hi"));
+            var screen = phone.Run("screen");
+            Assert.Contains(page, screen);
+            // No page is opened over the kept one.
+            Assert.DoesNotContain("page UserInboxMessage", screen);
+
+            // A later broadcast replaces the kept message rather than leaving the first one.
+            phone.Run(BroadcastPush("Goodbye"));
+            phone.Run("tap notification");
+            Assert.Equal("Goodbye", Constant(phone, "broadcastMessage"));
+            Assert.Contains(page, phone.Run("screen"));
+        }
+
+        [Theory]
+        [InlineData("Message")]
+        [InlineData("Advert")]
+        [InlineData("Flagged")]
+        [InlineData("Broadcast")]
+        public void A_push_without_a_login_leaves_the_login_page(string type)
+        {
+            using var server = new TestServer();
+            server.User("ann@example.com");
+            using var phone = TestPhone.Start(server.Url);
+
+            // No one is logged in, so a tapped push of any type must leave the phone on the login
+            // page.
+            phone.Run(type == "Message" ? MessagePush("o", "u", "You have received a new message", "Hi")
+                : type == "Broadcast" ? BroadcastPush("Hello")
+                : AdPush(type, "Coffee"));
             phone.Run("tap notification");
             Assert.Contains("page MainPage", phone.WaitFor("page MainPage"));
+            // Nor does the push tie the phone to anyone: the server still holds no device token.
+            Assert.Equal("", Admin(server, "ann@example.com")["DeviceToken"].ToString());
         }
 
         [Fact]
@@ -119,6 +160,18 @@
             Assert.Equal(32, user["DeviceToken"].ToString().Length);
             Assert.Equal(51.5, (double)user["Lat"]);
             Assert.Equal(0.25, (double)user["Lng"]);
+
+            // A later move reaches the server the same way, and the token stays the one sent first.
+            var token = user["DeviceToken"].ToString();
+            phone.Run("gps 51.6 0.3");
+            phone.Run("sleep");
+            phone.Run("resume");
+            phone.WaitFor(_ => (double)Admin(server, "ann@example.com")["Lat"] == 51.6);
+
+            user = Admin(server, "ann@example.com");
+            Assert.Equal(token, user["DeviceToken"].ToString());
+            Assert.Equal(51.6, (double)user["Lat"]);
+            Assert.Equal(0.3, (double)user["Lng"]);
         }
 
         // An ad of ann's at the given place, made through the server as her phone would.
@@ -152,6 +205,15 @@
             // Ann's ad is 0.1 degrees of latitude, about 11.1 km, north of the map centre, so the
             // 3.9 km circle misses it.
             Assert.DoesNotContain("Coffee up north", phone.WaitFor("No Ads found nearby"));
+            // The stored radius follows the circle, in km: 3.916 at zoom 12.
+            Assert.Equal(3.916, (double)phone.Setting("AdSearchAdsInRadius"), 2);
+
+            phone.TapUntil("map_return", "SearchAdLocationPage");
+            phone.Run("camera 51.5 -0.1 11");
+            Assert.Contains("circle at 51.5,-0.1 radius 7832", phone.WaitFor("circle at 51.5,-0.1 radius 7832"));
+            phone.Run("tap Search Location");
+            // At zoom 11 the 7.8 km circle still falls short of the ad 11.1 km away.
+            Assert.DoesNotContain("Coffee up north", phone.WaitFor("No Ads found nearby"));
 
             phone.TapUntil("map_return", "SearchAdLocationPage");
             phone.Run("camera 51.5 -0.1 10");
@@ -162,11 +224,15 @@
             // The search centre is kept in the app's currentLat and currentLong fields.
             Assert.Equal(51.5, (double)Constant(phone, "currentLat"));
             Assert.Equal(-0.1, (double)Constant(phone, "currentLong"));
+            // The stored radius is the zoom 10 circle, in km.
+            Assert.Equal(15.664, (double)phone.Setting("AdSearchAdsInRadius"), 2);
         }
 
         // Half the altitude of the zoom, in km, up to 75 km; the stored zoom level is the altitude, eased off above 62.5 km.
         [Theory]
+        [InlineData(12, 3.916, 7832.03)]
         [InlineData(11, 7.832, 15664.06)]
+        [InlineData(10, 15.664, 31328.12)]
         [InlineData(5, 75, 843444.9)]
         public void The_search_radius_follows_the_zoom_up_to_its_cap(float zoom, double km, double level)
         {
@@ -178,7 +244,8 @@
             phone.TapUntil("map_return", "SearchAdLocationPage");
             // camera prints nothing when it succeeds, so an empty reply means the move ran.
             Assert.Equal("", phone.Run("camera 40 -74 " + zoom));
-            // The radius is stored in km: 7.832 at zoom 11, and capped at 75 at zoom 5.
+            // The radius is stored in km: 3.916 at zoom 12, 7.832 at zoom 11, 15.664 at zoom 10, and
+            // capped at 75 at zoom 5.
             Assert.Equal(km, (double)phone.Setting("AdSearchAdsInRadius"), 2);
             Assert.Equal(level, (double)Constant(phone, "zoomLevel"), 0);
             // The centre's latitude is stored alongside the radius.
